When the editor screen is recreated from a saved bundle, the code that brings back the view model's parameter is spelled out in the middle of the WebView start-up decision. That decision should read as a simple choice between restoring and loading the page, with restore behaviour unchanged.

The branch for a non-null bundle does two jobs at different levels of detail. One is a single call, webView.RestoreState(bundle). The other is the whole recipe for the view model's parameter: a key check, a check on CurrentEditorViewModelParameter, reading a string, deserializing it, handing it over and removing the key. What the branch is really deciding, restore or start fresh, gets lost behind a nested condition and its JSON handling.

I move the recipe into a private RestoreViewModelParameter method and leave one call in its place, so the branch becomes two restore steps in a row. I put the method directly above OnSaveInstanceState, because that override also deals with the WebView state and CurrentEditorViewModelParameter, and whoever changes one side should have the other in sight. Merging the two conditions into the outer null check is not an option: a bundle without a stored parameter would then fall into the else path and miss webView.RestoreState.

The order matters and stays as it is: the parameter is handled first, including the removal of the key, and the WebView gets the bundle afterwards. Take a bundle that holds {} under VM_DATA_KEY while CurrentEditorViewModelParameter is null. Under both the present and the new lines an EditorViewModelParameter is deserialized, passed to RestoreEditorViewModelParameter, and the key is removed. If the view model already holds a parameter, both skip all of that, the key stays in the bundle, and webView.RestoreState still runs. A bundle without the key behaves the same way. A deserialization error still propagates, since I add no catch.

LandscapeEditorView derives from EditorView, so the method stays private and adds nothing to what that subclass can call or override. A test should pin down three cases: stored parameter with an empty view model, stored parameter with one already held, and no stored parameter. In each of them the WebView state has to be restored as well.

@@ -100,15 +100,7 @@
 
             if (bundle != null)
             {
-                // A parameter the view model already holds wins over the saved one; the key is
-                // removed after restoring so it is not applied again.
-                if (bundle.ContainsKey(VM_DATA_KEY) && ViewModel.CurrentEditorViewModelParameter == null)
-                {
-                    var parameterString = bundle.GetString(VM_DATA_KEY);
-                    var parameter = JsonConvert.DeserializeObject<EditorViewModelParameter>(parameterString);
-                    ViewModel.RestoreEditorViewModelParameter(parameter);
-                    bundle.Remove(VM_DATA_KEY);
-                }
+                RestoreViewModelParameter(bundle);
                 webView.RestoreState(bundle);
             }
             else
@@ -124,6 +116,19 @@
         public override void OnBackPressed()
         {
             ViewModel.BackPressedCommand.Execute(null);
+        }
+
+        private void RestoreViewModelParameter(Bundle bundle)
+        {
+            // A parameter the view model already holds wins over the saved one; the key is
+            // removed after restoring so it is not applied again.
+            if (bundle.ContainsKey(VM_DATA_KEY) && ViewModel.CurrentEditorViewModelParameter == null)
+            {
+                var parameterString = bundle.GetString(VM_DATA_KEY);
+                var parameter = JsonConvert.DeserializeObject<EditorViewModelParameter>(parameterString);
+                ViewModel.RestoreEditorViewModelParameter(parameter);
+                bundle.Remove(VM_DATA_KEY);
+            }
         }
 
         protected override void OnSaveInstanceState(Bundle outState)
